When a control device is connected while the settings page has no control device selected, the page always picks the device's default driver, even if the same device also offers the driver saved in the settings. The saved choice should win, so that saving the page does not silently replace it.

When a control device connects, the handler refreshes the list and calls SelectControlDevice with the device model. That method acts only while SelectedControlDevice is null, and it then takes the first entry in the device's ControlDevices whose IsDefault is set. The settings are never consulted. A user who chose a non-default driver and plugs the device in after opening the page therefore gets the default one, and a later save would probably store that in place of their choice.

Take a device that offers driver X, marked as default, and driver Y, with Y's identifier stored in _currentSettings.SelectedControlDevice. Today the method selects X. I want it to look for Y first, find it on the connecting device and pass its DriverID on. If the stored identifier belongs to a driver Z that this device lacks, the first lookup finds nothing and the IsDefault rule still gives X, as it does now.

I considered comparing upper-cased strings, but parsing the stored text with Guid.TryParse is simpler here: it ignores letter case, accepts the braces form, and returns false for null or malformed text, so those cases drop straight to the default without a separate check. I also keep the lookup limited to the connecting device's own entries, because this method is about what that device brings. The guard on an empty selection stays, so a choice already made on the page is not overridden. One consequence is that if two devices arrive together and the first one's default gets selected, a saved driver on the second does not displace it; I accept that, since replacing a selection is a different behaviour.

The comment at the call site speaks only of the IsDefault entry, so it has to change along with the method summary. A test should pin down four cases: saved driver offered but not default, saved driver not offered, nothing saved, and a selection already present. It should also cover a device with neither the saved driver nor a default, where the selection stays null.

@@ -715,8 +715,8 @@
                     // Rebuilt once for each connected control device so the new driver entries
                     // appear before a default is picked.
                     PopulateControlDevices();
-                    // Picks the device's IsDefault entry only if no control device is selected
-                    // yet.
+                    // Only if no control device is selected yet: picks the driver saved in the
+                    // settings when this device offers it, otherwise the device's IsDefault entry.
                     SelectControlDevice(talraLioDevice);
                 }
             }
@@ -833,13 +833,26 @@
         }
 
         /// <summary>
-        /// Used when a control device connects; it only acts while nothing is selected.
+        /// Used when a control device connects; it only acts while nothing is selected. The driver
+        /// saved in the settings is preferred over the device's default entry.
         /// </summary>
         private void SelectControlDevice(DeviceModel talraLioDevice)
         {
             if (SelectedControlDevice == null)
             {
-                var controlDevice = talraLioDevice.ControlDevices.FirstOrDefault(x => x.IsDefault);
+                ControlDevice controlDevice = null;
+                Guid savedDriverID;
+
+                // Parsing fails for a missing or malformed stored value, which leaves the default.
+                if (Guid.TryParse(_currentSettings.SelectedControlDevice, out savedDriverID))
+                {
+                    controlDevice = talraLioDevice.ControlDevices.FirstOrDefault(x => x.DriverID == savedDriverID);
+                }
+
+                if (controlDevice == null)
+                {
+                    controlDevice = talraLioDevice.ControlDevices.FirstOrDefault(x => x.IsDefault);
+                }
 
                 if (controlDevice != null)
                 {
